The block id list says that the ids are not contiguous, that 13 is unused and that some ids sit far above the main run. A table indexed by id has to be sized for the largest one. Today, though, nothing answers the questions that follow from that. Callers cannot ask what the largest id is, whether a given number names a block at all, or which group a block belongs to: out-of-bounds, entity spawn, always-generated, terrain or test. Each caller would have to hard-code its own copy of these facts, and those copies would drift whenever an id is added.

The class is a flat set of `const ushort` fields, grouped by `#region` into out-of-bounds ids, entity spawn ids, always-generated ids, terrain and test blocks. The summary already warns that the values have gaps and outliers. A table indexed by block id needs room for the largest value, and the largest here is `UnknownEntityBlock` at 4042. The regions, however, exist only as editor folding. The grouping that a reader sees carries no meaning that code can use.

Callers use these ids directly. Terrain code writes `BlockId.Lava` and `BlockId.HostileEntitySpawn_HellZombie` into chunks. A biome compares a cell against `BlockId.Air`. Structure code adds leaves and cactus. Any code that needs to know whether a chunk cell holds a spawn marker or a real terrain block would have to list the ids itself. Code that sizes a lookup table would have to hunt for the biggest constant itself. Both tasks are exactly what this class should answer once, next to the values.

I want the class to expose the facts that its own layout already implies. First, a `MaxValue` constant equal to `UnknownEntityBlock`, so a table can be allocated as `MaxValue + 1`. I tie it to the existing constant rather than writing 4042 again, so the two cannot disagree. Second, one predicate per region: `IsOutOfBounds`, `IsHostileEntitySpawn`, `IsPassiveEntitySpawn`, `IsEntitySpawn`, `IsAlwaysGenerated`, `IsTerrain` and `IsTestBlock`. Each sits inside its region, so the next person who adds an id sees the predicate a few lines below it. Third, `IsDefined`, which is true when any region claims the id.

The code suggests one shortcut: write `IsTerrain` or `IsDefined` as range checks, such as "at most 38 and not 13". I reject that. It would put magic numbers into a file whose whole point is to name numbers. It would also be wrong already, because terrain ids like `CobbleR` (44) and `StoneR` (444) sit outside the range. Instead, `IsTerrain` is a `switch` over the named terrain constants. I group several case labels per line to keep it compact. A `switch` has a useful side effect: two constants that accidentally share a value become a compile error on duplicate case labels. The bare fields never catch that. I also considered a static array of all ids, but membership tests on it are linear. An array would also pull in a second representation of the same list, and the predicates do not need it.

The predicates take a plain `ushort` and return `bool`. They do not throw. A number that no region claims, such as 13 or 4043, simply gives false everywhere. `Air` is 0, the default of `ushort`, so I classify it as terrain because it sits in the terrain region. That means `IsDefined(0)` is true, which matches how the biome code treats air as a legitimate cell value.

Some concrete values follow. Today `BlockId` has no answer for 13, and a caller can only notice that no constant holds it. Afterwards `IsDefined(13)` is false, because 13 lies below `Log_Spruce` and no case label or comparison matches it. For 23, `IsAlwaysGenerated(23)` is true since it equals `Bloodstone`, `IsTerrain(23)` is false, and `IsDefined(23)` is true. For 44, `IsTerrain(44)` is true through `CobbleR`. For 562, `IsTestBlock(562)` is true and `IsTerrain(562)` is false. `MaxValue` is 4042, so an id-indexed array gets 4043 slots.

No existing constant changes name or value, so every current use keeps compiling and gets the same number. `BlockTypes` aliases `Dandelion` to `Flower_Yellow`, and that still works. The summary comment needs one correction. It currently says only that a table "would need room for the largest value". It should now say that `MaxValue` holds that value and that the new methods answer region and membership questions. It should also say that, unlike the consts, those methods run inside this class. A caller built against an older copy still gets current answers from them, while `MaxValue` is baked in like every other const.

One maintenance rule follows, and the comment should make it plain. A new id must go both into a field and into its region's predicate. Otherwise `IsDefined` reports false for a real block. I keep that rule local by placing each predicate at the end of its own region.

A test should pin down a few things. Every public constant makes `IsDefined` true. Exactly one region predicate is true for each constant, treating `IsEntitySpawn` as the union of the two spawn predicates. The gaps 13 and 39 give false. `MaxValue` is greater than or equal to every constant. A reflection-based loop over the class's `const` fields would catch a constant that was added without updating its predicate.

@@ -3,8 +3,11 @@
 /// spawns, always-generated blocks, terrain and test blocks. The values are unique but not
 /// contiguous. No constant uses 13, and several ids (404, 444, 4042, 561–563) sit far above the
 /// main run of 0 to 38. A table indexed by block id would therefore need room for the largest
-/// value. Air is 0, the default value of a ushort. These are const fields, so any code built
-/// against them keeps the values that were in place at build time.
+/// value, which MaxValue holds, so such a table needs MaxValue + 1 entries. Air is 0, the
+/// default value of a ushort. These are const fields, so any code built against them keeps the
+/// values that were in place at build time. The Is... methods say which region an id belongs
+/// to, and IsDefined says whether it names a block at all. They run inside this class, so they
+/// always reflect its current ids. A new id must be added to its region's method as well.
 /// </summary>
 public static class BlockId
 {
@@ -12,6 +15,14 @@
 
     public const ushort Unknown = 404;
     public const ushort UnknownEntityBlock = 4042;
+
+    /// <summary>Largest id in use.</summary>
+    public const ushort MaxValue = UnknownEntityBlock;
+
+    public static bool IsOutOfBounds(ushort id)
+    {
+        return id == Unknown || id == UnknownEntityBlock;
+    }
 
     #endregion
 
@@ -24,6 +35,20 @@
     public const ushort PassiveEntitySpawn_Chicken = 31;
     public const ushort PassiveEntitySpawn_Cow = 32;
 
+    public static bool IsHostileEntitySpawn(ushort id)
+    {
+        return id == HostileEntitySpawn_Zombie || id == HostileEntitySpawn_HellZombie;
+    }
+
+    public static bool IsPassiveEntitySpawn(ushort id)
+    {
+        return id == PassiveEntitySpawn_Pig || id == PassiveEntitySpawn_Chicken || id == PassiveEntitySpawn_Cow;
+    }
+
+    public static bool IsEntitySpawn(ushort id)
+    {
+        return IsHostileEntitySpawn(id) || IsPassiveEntitySpawn(id);
+    }
 
     #endregion
 
@@ -31,6 +56,11 @@
 
     public const ushort Bloodstone = 23;
     public const ushort Lava = 29;
+
+    public static bool IsAlwaysGenerated(ushort id)
+    {
+        return id == Bloodstone || id == Lava;
+    }
 
     #endregion
 
@@ -71,6 +101,23 @@
     public const ushort CobbleR = 44;
     public const ushort StoneR = 444;
 
+    public static bool IsTerrain(ushort id)
+    {
+        switch (id)
+        {
+            case Air: case Ash: case Bedrock: case Cactus: case Chest: case Cobble:
+            case CraftingTable: case Dirt: case Flower_Blue: case Flower_Yellow:
+            case Furnace: case FurnaceOn: case Grass: case Leaves_Birch: case Leaves_Oak:
+            case Leaves_Spruce: case Log_Birch: case Log_Oak: case Log_Spruce:
+            case Mushroom_Brown: case Mushroom_Red: case Ore_Coal: case Ore_Diamond:
+            case Ore_Gold: case Ore_Iron: case Plank_Oak: case Sand: case Sandstone:
+            case Stone: case TorchBlock: case Water: case CobbleR: case StoneR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 
     #region Test
@@ -80,5 +127,15 @@
     public const ushort TestLightGreen = 562;
     public const ushort TestLightBlue = 563;
 
+    public static bool IsTestBlock(ushort id)
+    {
+        return id == TestLight || id == TestLightRed || id == TestLightGreen || id == TestLightBlue;
+    }
+
     #endregion
+
+    public static bool IsDefined(ushort id)
+    {
+        return IsOutOfBounds(id) || IsEntitySpawn(id) || IsAlwaysGenerated(id) || IsTerrain(id) || IsTestBlock(id);
+    }
 }
